There is no easy way to draw a level line with the two-point line tool. The second point and any dragged endpoint always snap to the price under the pointer, so a horizontal line is only possible when the pointer is placed on exactly the same price twice. Users want to hold Shift while placing the second point or dragging an endpoint, and have that endpoint keep the other endpoint's price, so the line stays horizontal. Without Shift, everything should behave exactly as it does now, and nothing stored with the tool should change.

Today the Drawing phase of OnMouseMove, once Price2 is off NA, sets Price2 from chart.MagnetPrice(multiChart.MousePoint) and DateTime2 from the converted X. The second click in OnMouseDown does the same. Later, TrendLineMover.Move handles a Point1 or Point2 grab by writing chart.MagnetPrice(point) into the matching price. So every endpoint price comes from the pointer's vertical position, passed through the magnet. Nothing lets the user tie one end's price to the other's, and a level line depends on landing on the same magnetized price twice.

I want a modifier-driven constraint: while Shift is down, the endpoint being placed or dragged takes the other endpoint's price, and its time still follows the pointer. The code already imports System.Windows.Forms for Cursor and Cursors, so Control.ModifierKeys and Keys.Shift need no new import. I put the check in one private static property, IsLevelKeyDown, so the tool and the nested TrendLineMover read it the same way. A nested class can reach a private static member of its outer class, so the mover needs no extra plumbing.

I could add a public option field next to LeftEnd and RightEnd, but that is the wrong shape for this. A constraint that holds for the whole tool would make the two anchors redundant. It would also become part of what the tool stores and what the editor shows. The wish is for a single gesture, not a different kind of line. A modifier key reads the user's intent at the moment of the move, changes no stored field set, and leaves Clone alone.

There are four sites to change. In OnMouseMove's second phase, Price2 becomes Price1 when Shift is held, and the chart check before it still returns Cursors.No as before. At the second click in OnMouseDown the same rule decides the final Price2, so what the user sees in the preview is what gets saved. After that, multiChart.AddDrawingTool(this) and the switch to Saved run unchanged. In the mover, the Point1 case takes Line.Price2 and the Point2 case takes Line.Price1. During a Point1 drag only Price1 and DateTime1 are written, so Line.Price2 still holds the value from the press, and the reverse is true for Point2. The constraint therefore pins to a stable value and does not chase itself.

I leave the Middle case alone. A body drag subtracts the same dy from StartingPrice1 and StartingPrice2, so a level line stays level and a sloped line keeps its slope. Shift would add nothing there. The first phase of drawing is also unchanged. Point 1 has nothing to level against yet, and the first click still copies point 1 into point 2, which keeps the zero-length start and the switch to the second phase.

Take an example. Point 1 is fixed at Price1 = 1.2500, and the pointer's magnetized price is 1.2530 when the second click lands. Under the present lines Price2 is 1.2530. With Shift held, Price2 is 1.2500 and DateTime2 is still the pointer's time. For a drag, suppose Price1 = 1.2500 and Price2 = 1.2530, the user grabs point 1, and the pointer's magnetized price is 1.2480. Today Price1 becomes 1.2480. With Shift, it becomes 1.2530, which makes the line horizontal at point 2's level.

There are a few edge cases. If the time conversion fails, each handler still returns before any price is written. That is true both in the Drawing phases and in the mover's endpoint cases, so Shift cannot leave a half-updated anchor. On bar charts the price copied from the other endpoint was already magnetized or rounded when it was set, so it stays on the chart's price grid. Pressing or releasing Shift with no mouse movement does nothing until the next move event, which matches how the rest of the tool only reacts to pointer events. Without Shift every path gives exactly the same values as today, and the cursors returned are unchanged.

A test should cover both states of the modifier. With Shift down, the second click must produce Price2 equal to Price1, and a Point1 or Point2 drag must copy the opposite anchor's price while taking the pointer's time. With Shift up, all three paths must still give the magnetized pointer price. A Middle drag must give the same prices either way. Control.ModifierKeys is global state, so this is probably easiest to check by hand on a chart, or by stubbing the property behind it.

@@ -31,6 +31,16 @@
 
     #endregion
 
+    #region Private Properties
+
+    /// <summary>
+    /// True while Shift is held. Placing point 2 or dragging either endpoint then takes the price
+    /// of the other endpoint instead of the pointer's, so the line stays horizontal.
+    /// </summary>
+    private static bool IsLevelKeyDown => (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+    #endregion
+
     #region Public Fields
 
     [DateTimeProperty("DateTime1", "Date/time 1")]
@@ -143,7 +153,9 @@
                     {
                         if (ChartName != chart.Name) return Cursors.No;
 
-                        Price2 = chart.MagnetPrice(multiChart.MousePoint);
+                        // With Shift held, point 2 keeps the price of point 1 so the preview is
+                        // level; its time still follows the pointer.
+                        Price2 = IsLevelKeyDown ? Price1 : chart.MagnetPrice(multiChart.MousePoint);
                         DateTime2 = dateTime.Value;
                     }
 
@@ -228,7 +240,8 @@
                         // cursor is returned and drawing continues.
                         if (ChartName != chart.Name) return Cursors.No;
                         DateTime2 = dateTime.Value;
-                        Price2 = chart.MagnetPrice(multiChart.MousePoint);
+                        // The same Shift rule as the preview decides the saved price of point 2.
+                        Price2 = IsLevelKeyDown ? Price1 : chart.MagnetPrice(multiChart.MousePoint);
                         // The tool is registered before the switch to Saved, so it is already on
                         // the chart when it leaves Drawing.
                         multiChart.AddDrawingTool(this);
@@ -356,7 +369,9 @@
                         var dateTime = chart.MultiChart.XToDateTime(chart.MultiChart.ScreenToX(point.X));
                         if (!dateTime.HasValue) return Cursors.No;
                         Line.DateTime1 = dateTime.Value;
-                        Line.Price1 = chart.MagnetPrice(point);
+                        // With Shift held, point 1 takes the price of point 2, which this drag
+                        // never writes, so the line is held level.
+                        Line.Price1 = IsLevelKeyDown ? Line.Price2 : chart.MagnetPrice(point);
                         return Cursors.Cross;
                     }
 
@@ -366,7 +381,9 @@
                         var dateTime = chart.MultiChart.XToDateTime(chart.MultiChart.ScreenToX(point.X));
                         if (!dateTime.HasValue) return Cursors.No;
                         Line.DateTime2 = dateTime.Value;
-                        Line.Price2 = chart.MagnetPrice(point);
+                        // With Shift held, point 2 takes the price of point 1, which this drag
+                        // never writes, so the line is held level.
+                        Line.Price2 = IsLevelKeyDown ? Line.Price1 : chart.MagnetPrice(point);
                         return Cursors.Cross;
                     }
 
